Switching off polar mode can fail halfway without saying so. If the C axis cannot be found, the channel keeps its polar center, axis and angle although rotary mode is off. If the spindle has no axis to zero, nothing is reported. Errors from the nested spindle stop are lost, and an X axis without a spindle can crash the interpretation.

Switching off should always end the polar state, and every one of these failures should appear among the result's exceptions, with a missing rotating axis reported only once. Successful switch-offs must give the same result as today.

The function has one job: when the mode ends, the channel should be Cartesian again, and the result should say what could not be done. The header already promises that missing axes or spindles are reported as exceptions in the result rather than thrown. Reading the steps against that promise, I find four places where it does not hold, and all of them lie on the path that leaves rotary mode.

The most harmful is the clearing of the polar state. The assignments that set PolarCoordinateCenter and PolarCoordinateAxis to null and PolarCoordinateAngle to 0 sit inside the branch that needs both the X and the C axis, and the comment there says so. By then the rotary register and the spindle register are already set to RotaryAxisOff. Without a C axis the channel therefore claims that rotary mode is off and still holds a polar center, and later blocks can go on being read as polar moves. Nothing is added to the result.

Take a channel whose stored center position is 10, with X at 3 and no C axis. Under the present lines the center stays, the polar axis and angle stay, and no exception comes from this step. Under the new lines X still reads 3, the center and the polar axis are null, the angle is 0, and the result holds the existing rotating-axis exception. With a C axis at 4, both versions compute a radius of 5, set X to it and clear the state.

I considered restoring only the saved offsets of X when C is missing, since those come from the center alone. I decide against it. The position needs the length of the X/C vector, so X would end up with Cartesian offsets on a position that is still polar, which is harder to recognise than a register left alone. The failure is reported, and the channel no longer treats what follows as polar.

Clearing has to stay after the conversion, not move ahead of it. The radius takes its sign from the center position, and SetPosition receives the channel data, so it may well look at the polar state too. Moving the three assignments behind the inner condition, but still inside the check for a center, keeps the order of a successful run. When there is no center, the axis and angle are left as they are today.

The second gap is the spindle axis. The present code searches the channel by axis name and, failing that, the channel given by the spindle's Configuration. Both branches then repeat the same three resets. If the second search finds nothing, the null check skips the reset and nobody hears about it. This code runs only for a spindle that is in rotary-axis mode, so having no axis to zero is a real inconsistency in the machine data and deserves a report.

I separate finding the register from resetting it. One lookup returns the register from either channel or null, and one reset follows. That leaves a single place where null means missing. The search order, the comparison by name and the index on Configuration stay the same, so a Configuration that is not a key still fails as it does now. Turning that into a report would need a decision about faulty machine data that I do not want to mix in here.

The C axis and the spindle's own axis are probably the same physical axis on many machines, so one fault could trigger both reports. The check for state None uses the same message as well. Reporting at each point could put the identical text into one result up to three times. I collect the three conditions in a flag and add the exception once, after the axes have been handled. The None case still gets its one exception, and it stays ahead of anything the nested stop reports.

The third gap is the nested StopSpindle call. SelectMany over ActionBlocks throws away the result objects and with them their exceptions, as the comment there admits. If StopSpindle returns one result with two blocks and one exception, the present lines copy the two blocks and lose the exception. The new lines copy the two blocks in the same order and add the exception, so the result ends with four blocks, the pause and the spindle stop included, and one exception.

I go through the nested results in a single loop and do not call Interprete twice or enumerate it twice. It works on the same interpretation data and may be lazy, so a second pass could run the stop again. The CodeElement is already assigned to the nested function, so its exceptions should point at the right place in the program. It still has to be checked whether StopSpindle reports something on a spindle that is already stopped, because such a message now becomes visible.

The fourth gap is an X axis with no spindle attached. The lambda reads lSpindle.Name as soon as the register has an entry, so this case throws a null reference, while a spindle without a register entry ends in the proper missing-spindle error. I let a null spindle give a null register, which sends both cases to that same existing error. No new message text is needed, and this path still emits no action blocks.

Callers should feel little of this. G13.1 and G113 both map to this function, so the new reports reach programs that use either code. The part identification graving code creates the function itself and takes only the action blocks from the results, so it gets the same blocks as before and does not see the exceptions. It uses a bare instance, so CodeElement is probably null there, which copying a reference tolerates as it does today.

With more conditions to report, the three repeated lines that build an exception and copy CodeElement into it become a small helper. It passes the same message and the same null argument, so the existing errors keep their texts. The return documentation is empty today, so I fill it with the contract, since it now says more than that blocks come back.

Tests should pin each failure separately. One removes the C axis and expects a cleared polar state, an untouched X position and exactly one rotating-axis exception, including when the spindle axis is missing too. One removes only the spindle axis, and one gives X no spindle and expects the missing-spindle exception. One has the nested stop report an error and expects it next to its blocks. A complete machine should still give radius 5 from X 3, C 4 and a positive center, and no exception from these steps.

@@ -4,8 +4,9 @@
  * that spindle is in rotary-axis mode, it turns the rotary state off and restores the previous
  * plane. It then converts X back from polar form, using the stored center and the current X and C
  * positions, and zeroes the spindle axis. Finally it emits a pause, a spindle-stop block and the
- * blocks of a nested StopSpindle interpretation. Missing axes or spindles are reported as
- * exceptions in the result rather than thrown.
+ * blocks of a nested StopSpindle interpretation, together with any exceptions it reports. The
+ * polar state is cleared even when X cannot be converted back. Missing axes or spindles are
+ * reported as exceptions in the result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,13 @@
         public PolarCoordinateFunctionOff() { }
 
         /// <summary>
-        /// Interprets the specified _ interpretation data.
+        /// Switches the active channel out of rotary-axis mode.
         /// </summary>
         /// <param name="_InterpretationData">The _ interpretation data.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A single result with the emitted action blocks and one exception for each kind of
+        /// problem found here, followed by the exceptions of the nested spindle stop.
+        /// </returns>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             // ActiveChannel is expected to be a key of ChannelData; with no match, the default
@@ -62,21 +66,20 @@
             if (lAxisAux != null)
             {
                 Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.Spindle lSpindle = lAxisAux.Item2.Spindle;
-                // The register is matched by spindle name rather than by reference; with no match,
-                // Value is null and the missing-spindle error below is reported.
-                SpindleRegister spindleData = _InterpretationData.ChannelSpindlesRegister.FirstOrDefault(p => Equals(p.Key.Name, lSpindle.Name)).Value;
+                // The register is matched by spindle name rather than by reference. An X axis
+                // without a spindle and a spindle without a register both leave spindleData null,
+                // so that the missing-spindle error below is reported.
+                SpindleRegister spindleData = lSpindle == null
+                    ? null
+                    : _InterpretationData.ChannelSpindlesRegister.FirstOrDefault(p => Equals(p.Key.Name, lSpindle.Name)).Value;
                 // All of the switch-off work, including the emitted actions, happens only when
                 // this spindle is currently in rotary-axis mode.
                 if (spindleData != null && spindleData.RotaryAxisMode == Data.EnumSpindleRotaryAxisMode.RotaryAxisOn)
                 {
-                    // State None means rotary mode was never switched on; this is recorded as an
-                    // exception, but processing continues and still forces the state off.
-                    if (interpretationData.RotaryAxisRegister.State == EnumRotaryAxisState.None)
-                    {
-                        InterpreterException lException = new InterpreterException(Resources.ISOAnalyzerMachineWithoutRotatingAxisName, null);
-                        lException.CodeElement = CodeElement;
-                        interpreterResult.Exceptions.Add(lException);
-                    }
+                    // State None means rotary mode was never switched on. Like a rotating axis
+                    // that cannot be found further down, it is reported once after the axes have
+                    // been handled; processing continues and still forces the state off.
+                    bool lRotatingAxisMissing = interpretationData.RotaryAxisRegister.State == EnumRotaryAxisState.None;
 
                     interpretationData.RotaryAxisRegister.State = EnumRotaryAxisState.RotaryAxisOff;
                     spindleData.RotaryAxis = EnumRotaryAxisState.RotaryAxisOff;
@@ -110,37 +113,37 @@
                             double lRadius = Math.Sign(interpretationData.PolarCoordinateCenter.Position.Value) * Math.Sqrt(lXAxisRegister.Position.Value * lXAxisRegister.Position.Value + lCAxisRegister.Position.Value * lCAxisRegister.Position.Value);
 
                             lXAxisRegister.SetPosition(lRadius, interpretationData);
-                            // Clears the polar state so that later blocks are no longer
-                            // interpreted as polar moves; this runs only when both axes were
-                            // found.
-                            interpretationData.PolarCoordinateCenter = null;
-                            interpretationData.PolarCoordinateAxis = null;
-                            interpretationData.PolarCoordinateAngle = 0;
                         }
-                    }
-
-                    // The spindle's axis is looked up by name in this channel first. If it is not
-                    // there, the channel given by the spindle's Configuration is searched instead.
-                    Tuple<int, Axis> lSpindleAxisData = interpretationData.GetMachineAxisByName(spindleData.Spindle.AxisName);
-                    if (lSpindleAxisData != null)
-                    {
-                        AxisRegister lSpindleAxisRegister = _InterpretationData.ChannelData[lSpindleAxisData.Item1].PhysicalAxesPosition[lSpindleAxisData.Item2];
+                        else
+                        {
+                            // Without a C position the radius cannot be computed, so the X
+                            // register stays as it is. The X axis was already found above, which
+                            // leaves the rotating axis as the one to report.
+                            lRotatingAxisMissing = true;
+                        }
+
+                        // Clears the polar state whether or not X could be converted, so that
+                        // later blocks are no longer interpreted as polar moves.
+                        interpretationData.PolarCoordinateCenter = null;
+                        interpretationData.PolarCoordinateAxis = null;
+                        interpretationData.PolarCoordinateAngle = 0;
+                    }
+
+                    // A spindle in rotary-axis mode is expected to have an axis to zero.
+                    AxisRegister lSpindleAxisRegister = FindSpindleAxisRegister(_InterpretationData, interpretationData, spindleData);
+                    if (lSpindleAxisRegister != null)
+                    {
                         lSpindleAxisRegister.WorkOffset = 0;
                         lSpindleAxisRegister.ToolOffset = 0;
                         lSpindleAxisRegister.SetPosition(0, interpretationData);
                     }
                     else
                     {
-                        // Configuration is used as a ChannelData key; if no axis has the name,
-                        // Value is null and nothing is reset.
-                        AxisRegister lSpindleAxisRegister = _InterpretationData.ChannelData[spindleData.Spindle.Configuration].PhysicalAxesPosition.FirstOrDefault(p => Equals(p.Key.Name, spindleData.Spindle.AxisName)).Value;
-                        if (lSpindleAxisRegister != null)
-                        {
-                            lSpindleAxisRegister.WorkOffset = 0;
-                            lSpindleAxisRegister.ToolOffset = 0;
-                            lSpindleAxisRegister.SetPosition(0, interpretationData);
-                        }
-                    }
+                        lRotatingAxisMissing = true;
+                    }
+
+                    if (lRotatingAxisMissing)
+                        AddInterpreterException(interpreterResult, Resources.ISOAnalyzerMachineWithoutRotatingAxisName);
 
                     // The pause and the spindle-stop block below both use the current block
                     // number; the counter is incremented only after both are created.
@@ -170,26 +173,26 @@
                     lStopSpindle.CodeElement = CodeElement;
                     lStopSpindle.SetSO(spindleData.Spindle.Name);
 
-                    // StopSpindle runs against the same interpretation data. Only its action
-                    // blocks are copied, so any exceptions in its results are not added to this
-                    // result.
-                    IEnumerable<ActionBlock> lStopSpindleActionBlocks = lStopSpindle.Interprete(_InterpretationData).SelectMany(p => p.ActionBlocks);
-
-                    foreach (var lStopSpindleActionBlock in lStopSpindleActionBlocks)
-                        interpreterResult.ActionBlocks.Add(lStopSpindleActionBlock);
+                    // StopSpindle runs against the same interpretation data, so its results are
+                    // enumerated only once. Both its action blocks and its exceptions are taken
+                    // over into this result.
+                    foreach (var lStopSpindleResult in lStopSpindle.Interprete(_InterpretationData))
+                    {
+                        foreach (var lStopSpindleActionBlock in lStopSpindleResult.ActionBlocks)
+                            interpreterResult.ActionBlocks.Add(lStopSpindleActionBlock);
+
+                        foreach (var lStopSpindleException in lStopSpindleResult.Exceptions)
+                            interpreterResult.Exceptions.Add(lStopSpindleException);
+                    }
                 }
                 else
                 {
-                    InterpreterException lException = new InterpreterException(Resources.ISOAnalyzerMachineWithoutSpindelName, null);
-                    lException.CodeElement = CodeElement;
-                    interpreterResult.Exceptions.Add(lException);
+                    AddInterpreterException(interpreterResult, Resources.ISOAnalyzerMachineWithoutSpindelName);
                 }
             }
             else
             {
-                InterpreterException lException = new InterpreterException(Resources.ISOAnalyzerMachineWithoutXAxisName, null);
-                lException.CodeElement = CodeElement;
-                interpreterResult.Exceptions.Add(lException);
+                AddInterpreterException(interpreterResult, Resources.ISOAnalyzerMachineWithoutXAxisName);
             }
 
             // The end time is read again after the nested StopSpindle interpretation has run.
@@ -199,6 +202,37 @@
         }
 
         /// <summary>
+        /// Finds the register of the axis that belongs to the spindle.
+        /// </summary>
+        /// <param name="_InterpretationData">The data of all channels.</param>
+        /// <param name="_ChannelData">The data of the active channel.</param>
+        /// <param name="_SpindleData">The register of the spindle.</param>
+        /// <returns>The axis register, or null if no axis has the spindle's axis name.</returns>
+        private static AxisRegister FindSpindleAxisRegister(InterpretationDataGeneral _InterpretationData, InterpretationDataChannel _ChannelData, SpindleRegister _SpindleData)
+        {
+            // The axis is looked up by name in the active channel first. If it is not there, the
+            // channel given by the spindle's Configuration is searched instead.
+            Tuple<int, Axis> lSpindleAxisData = _ChannelData.GetMachineAxisByName(_SpindleData.Spindle.AxisName);
+            if (lSpindleAxisData != null)
+                return _InterpretationData.ChannelData[lSpindleAxisData.Item1].PhysicalAxesPosition[lSpindleAxisData.Item2];
+
+            // Configuration is used as a ChannelData key; if no axis has the name, Value is null.
+            return _InterpretationData.ChannelData[_SpindleData.Spindle.Configuration].PhysicalAxesPosition.FirstOrDefault(p => Equals(p.Key.Name, _SpindleData.Spindle.AxisName)).Value;
+        }
+
+        /// <summary>
+        /// Adds an exception for the bound code element to the result.
+        /// </summary>
+        /// <param name="_InterpreterResult">The result that receives the exception.</param>
+        /// <param name="_Message">The message of the exception.</param>
+        private void AddInterpreterException(InterpreterResult _InterpreterResult, string _Message)
+        {
+            InterpreterException lException = new InterpreterException(_Message, null);
+            lException.CodeElement = CodeElement;
+            _InterpreterResult.Exceptions.Add(lException);
+        }
+
+        /// <summary>
         /// Creates the instance.
         /// </summary>
         /// <param name="_FunctionCodeElement">The _ function code element.</param>
